Deleting a special event is not safe enough. When the event cannot be read by its key, the confirmation still appears, without date or subject, and answering Yes deletes whatever record the read left behind. Yes is also the default button, so one press of Enter deletes. Any exception thrown while deleting is swallowed: the user sees nothing and the grid is not refreshed. The user should be warned and nothing deleted when the event cannot be found. No should be the default answer. Every failure of the delete itself should be reported, with the error text when there is one.

Delete_Spécial reads the event by key into the shared static cls_OLEDB.myEvent. If the read succeeds, it adds the current date and the event's _Objet to the question. It then asks Yes/No and, on Yes, passes that same cls_OLEDB.myEvent to Event_DeleteRecord. When the read returns false, only the date and subject lines are skipped. Everything after that still runs. The user gets a bare question with nothing in it to identify the event, and a Yes sends the record the failed read left behind to the delete call. Because the argument is an out parameter, the read method must have assigned it, probably to an empty or default record. So the delete works on a record that does not match the key the caller asked about. That is the real defect here, and it sits entirely inside this method.

The second weakness is the confirmation box itself. It uses MessageBoxButtons.YesNo with no default button given, so Yes is focused and Enter deletes. For a destructive action, the usual choice is to make No the default. MessageBox.Show has an overload that takes a MessageBoxDefaultButton after the icon, so this costs one argument and no new import.

The third is the try block. It wraps both Event_DeleteRecord and the redraw, and its catch (Exception ex) is empty. If the delete throws, for example because the database is locked, no warning appears and the grid is not redrawn. The user cannot tell whether the event is gone. A false return value, by contrast, shows the French warning and then redraws. Two failures of the same operation are handled in opposite ways.

I am restructuring the method around these three points. When the read returns anything but true, I show a warning and return before the question is asked. The date and subject lines then no longer need to be conditional. They run unconditionally after the early return, which makes the question always identify the event. I keep the text built from Globals.My.dtCurrentSelectedDate and cls_OLEDB.myEvent._Objet exactly as it is. Which date the question ought to show is a separate matter.

For the warnings I add a small private helper, Show_Delete_Warning. It starts from the existing message "Une erreur est survenue lors de la suppression des données [Special]." and the existing caption "Zut, ça ne marche pas !". When it gets detail text, it appends it after a blank line. Three paths need this message: the unreadable record, the false return, and the exception. Repeating the four-line MessageBox.Show three times would invite the texts to drift apart. The helper tests its argument with string.IsNullOrEmpty, so the false-return path can pass null and show exactly today's message.

In the try block, only Event_DeleteRecord stays inside. A false result calls the helper with no detail. The catch now uses ex and reports ex.Message through the helper. The redraw with Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, 1) moves after the try/catch, so it runs after a false return, after an exception, and after success. Redrawing after an exception is deliberate. A delete that threw partway may already have changed the data, and the grid should show whatever is actually stored. The existing comment said the grid is redrawn in either case, and that now holds for the exception path too. I am rewording that comment to match.

One consequence needs stating. The redraw used to sit inside the silent catch, so an exception from Draw_Dates_Weeks was swallowed. Now it propagates to the caller, the same as in New_Spécial and Edit_Spécial, which call the same redraw with no guard. I prefer that to keeping an empty catch whose only effect was to hide drawing failures. Still, callers of Globals.My.myDataSpécial.Delete_Spécial probably run inside a menu or click handler, and that is worth checking.

I considered replacing the shared static with a local record. The type of the out parameter is not declared in these lines, though, and the static is also the object handed to Event_DeleteRecord. Swapping it out would go beyond the delete's safety. this_I stays unused, and the signature is unchanged, so the existing field declaration and every call through it still compile. New_Spécial and Edit_Spécial are untouched.

Take a key whose record cannot be read, so Event_GetRecord_by_Key returns false. Today the box shows only "Voulez-vous supprimer cet événement 'Spécial' ?" with Yes focused. Enter calls Event_DeleteRecord on whatever cls_OLEDB.myEvent now holds, then redraws. After the change, no question appears. A warning shows "Une erreur est survenue lors de la suppression des données [Special]." followed by a blank line and "L'événement est introuvable.". The method then returns without deleting or redrawing.

Take a readable key where the user answers Yes and Event_DeleteRecord throws with the message "Database locked". Today nothing is displayed and the grid keeps its old state. After the change, the warning shows the standard sentence, a blank line and "Database locked", and then the grid is redrawn. With a false return and no exception, the user sees exactly the warning text shown today, followed by the same redraw.

A test should check four things. A failed read leads to no call to Event_DeleteRecord and no confirmation. The confirmation is created with the second button as default. A throwing delete produces one warning carrying the exception text, followed by one redraw. A false return still produces the unchanged warning text. I am also correcting the header comment, which currently says deletion simply asks and then redraws.

@@ -2,7 +2,8 @@
  * Opens the special-event dialogs and deletes events, redrawing the week grid afterwards. The key
  * and index travel to a form through the texts of its lbl_SystemKey and lbl_I labels. The form is
  * shown modally and disposed, and the grid is redrawn only when it returns OK. Deletion instead
- * asks for confirmation in a message box and then redraws.
+ * reads the event first and stops with a warning when it cannot be found; otherwise it asks for
+ * confirmation in a message box (No by default), reports any failure of the delete and redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -63,37 +64,59 @@
             string Message = "Voulez-vous supprimer cet événement 'Spécial' ?";
 
             // The record is loaded into the shared static cls_OLEDB.myEvent, which is also the
-            // record passed to the delete call; when the read fails, the message shows no date or
-            // subject.
-            if (Globals.My.myOleDB.Event_GetRecord_by_Key(this_Key, out cls_OLEDB.myEvent) == true)
+            // record passed to the delete call. When the read fails there is no record to delete:
+            // the user is warned and nothing is deleted.
+            if (Globals.My.myOleDB.Event_GetRecord_by_Key(this_Key, out cls_OLEDB.myEvent) != true)
             {
-                Message += Environment.NewLine;
-                Message += Environment.NewLine + Globals.My.dtCurrentSelectedDate.ToShortDateString();
-                Message += Environment.NewLine + cls_OLEDB.myEvent._Objet;
+                Show_Delete_Warning("L'événement est introuvable.");
+                return;
             }
 
+            Message += Environment.NewLine;
+            Message += Environment.NewLine + Globals.My.dtCurrentSelectedDate.ToShortDateString();
+            Message += Environment.NewLine + cls_OLEDB.myEvent._Objet;
+
+            // No is the default button, so pressing Enter does not delete the event by accident.
             DialogResult _Result = MessageBox.Show(Message,
-                 Globals.My.App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                 Globals.My.App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                 MessageBoxDefaultButton.Button2);
 
             // With YesNo buttons, only Yes goes on to the delete.
             if (_Result == DialogResult.No)
                 return;
 
+            // A failed or interrupted delete shows a warning, but the grid is redrawn in either
+            // case, since an interrupted delete may already have changed the data.
             try
             {
-                // A failed delete shows a warning, but the grid is redrawn in either case.
                 if (!Globals.My.myOleDB.Event_DeleteRecord(cls_OLEDB.myEvent))
                 {
-                    MessageBox.Show("Une erreur est survenue lors de la suppression des données [Special].",
-                                    "Zut, ça ne marche pas !",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                    Show_Delete_Warning(null);
                 }
-                Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, 1);
             }
             catch (Exception ex)
             {
+                Show_Delete_Warning(ex.Message);
             }
+            Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, 1);
+        }
+        //
+        // Warning shown when a special event cannot be deleted, with optional detail text
+        //
+        private void Show_Delete_Warning(string this_Detail)
+        {
+            string Message = "Une erreur est survenue lors de la suppression des données [Special].";
+
+            if (!string.IsNullOrEmpty(this_Detail))
+            {
+                Message += Environment.NewLine;
+                Message += Environment.NewLine + this_Detail;
+            }
+
+            MessageBox.Show(Message,
+                            "Zut, ça ne marche pas !",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
     }           // END CLASS
 }
